The sandbox check box in the company dialog can show a state that does not match the base URL actually stored on the company. Opening an existing company that already uses the sandbox URL shows the box unchecked. Cancelling the password prompt, or entering a wrong password while checking, still leaves the box in the new position even though the URL did not change or was reset. A user can then save a company against the production service while the dialog says sandbox, or the reverse. The box should always reflect the URL the company will be saved with.

Today the sandbox toggle keeps its own private flag, `_isChecked`, next to the URL it is meant to describe. `Company.BaseUlr` is what gets saved, and `_isChecked` only decides what the check box draws. The two start out in step only by luck. Both constructors leave the flag at its default of false. In add mode that is correct, because the company gets `UtilityConstant.OrginalBaseUrl`. In edit mode it is wrong whenever the stored company already points at the sandbox. The constructor comment even says an existing sandbox URL is kept, yet the box opens unchecked.

The setter makes it worse. Its own documentation says that when the password dialog is cancelled the URL is untouched but `_isChecked` still takes the new value. On a confirmed dialog with value true and the wrong password, the else branch calls `SelectBaseUlr()` and restores the original URL. The flag is still set to true afterwards. So in two of the four outcomes of a toggle, the box and the URL disagree as soon as the setter returns.

Here are two concrete runs under the present lines. In add mode the URL is the original one and the box is unchecked. The user ticks the box and cancels the password prompt. `ShowDialog()` is not true, so nothing touches the URL, `_isChecked` becomes true and `PropertyChanged` fires. The box now reads checked, but `Company.BaseUlr` is still `OrginalBaseUrl`, and that is what the add path stores. In edit mode with a stored company whose URL equals `SandBoxBaseUrl`, the box opens unchecked. The only ways to switch back to production are to tick the box and confirm the prompt without the matching password, or to tick it with the password and then untick it. A user who trusts the box never learns the company is on the sandbox.

The root cause is keeping two pieces of state where one is enough. The URL is the truth, because it is what gets persisted. The box should be a view of it. So I want `IsChecked` to read straight from `Company.BaseUlr` and drop the separate field entirely. A small private helper, `IsSandBoxSelected`, compares `Company.BaseUlr` with `UtilityConstant.SandBoxBaseUrl`. Both the getter and the change test in the setter use it. Put next to `SelectBaseUlr`, it makes plain that the two URL constants are the only states the toggle knows about.

Another approach would keep `_isChecked`, seed it in the edit constructor from the URL, and fix each setter branch to assign the right value. That still leaves two variables that any future branch could let drift apart. It also needs the same care again anywhere the URL is changed behind the box's back. The cancel path in particular copies a whole clone onto the company, which can change the URL. Deriving the value removes that whole class of mismatch, and the field is private, so nothing outside depends on it.

With the getter derived, the setter no longer assigns a flag. It shows the dialog only when the requested value differs from the current URL-based state, which keeps the existing behaviour of not prompting on a no-op set. On a confirmed dialog it keeps the present rules: checking with the matching password sets the sandbox URL, and every other confirmed case calls `SelectBaseUlr()`. I keep the password literal and the fact that unchecking also goes through the dialog exactly as they are. Changing who may leave the sandbox is not what this fix is about.

The subtle part is the check box itself. When the setter refuses a change, the binding has already pushed the new visual state into the control. The setter must still raise `PropertyChanged` for `IsChecked` so the binding reads the getter again and the box springs back. WPF re-reads a two-way source that raises change notification for the same property during its own set, so raising it unconditionally inside the `if` is enough. I add a short comment there, because the call looks redundant when the value did not change.

With the new lines, the first run goes like this. The user ticks and cancels, the URL stays `OrginalBaseUrl`, `IsSandBoxSelected` is false, and the notification makes the box read false again. Ticking with the wrong password calls `SelectBaseUlr()`, the URL is the original one, and the box springs back unchecked. The second run now opens with the box checked, because the getter sees `SandBoxBaseUrl`. Unticking and confirming the dialog calls `SelectBaseUlr()`, and the box ends unchecked. Cancelling leaves both on the sandbox.

The cancel path needs one more touch. In edit mode `OnCancel` copies `OrginalCompany` back onto the shared instance, which can move `BaseUlr` back to its earlier value. The box should not be left showing a stale state for the moment before the window closes. So after the copy I raise `PropertyChanged` for `IsChecked`, and I extend the comment there to say why. This matters because the caller probably keeps the same view model alive after `RequestClose`. The list view model also copies `OrginalCompany` back after a failed update, so a fresh read is the honest thing to do.

The edit constructor comment about keeping an existing sandbox URL is still true, but it now has a visible consequence. I extend it to say the box opens checked in that case. The constructor code stays as is: a null URL still gets `OrginalBaseUrl` before the clone is taken, so the clone and the box agree from the start.

I also rewrite the documentation on `IsChecked`. Its last sentence describes exactly the behaviour being removed, namely the flag taking the new value on cancel. The new text states that the box mirrors the URL and lists what each outcome does to it.

There are edge cases. A stored company might have some URL other than either constant. It reads as unchecked, which is accurate, since it is not the sandbox. Ticking with the right password moves it to the sandbox. Ticking with the wrong password resets it to the original URL, exactly as the current else branch already does. A null `BaseUlr` cannot reach the getter in practice, because both constructors assign one first. Even so, the string comparison would simply yield false.

Callers are unaffected. `IsChecked` keeps its name, type and public setter. Nothing outside reads `_isChecked`. `Company`, `OrginalCompany` and `RequestClose` behave as before. A test should cover five cases. An edit-mode view model built on a sandbox company reports `IsChecked` true. An add-mode one reports false. After a cancelled or wrong-password toggle, `IsChecked` equals whether `Company.BaseUlr` is the sandbox URL. A notification for `IsChecked` is raised in those rejected cases. After `OnCancel` in edit mode, `IsChecked` again matches the restored URL.

@@ -21,7 +21,6 @@
     public class AddEditMyCompanyViewModel : NotifyDataErrorBase
     {
         private ICompanyRepository companyRepository;
-        private bool _isChecked;
         private bool _isHelpPopupOpen;
         private string _helpMessage;
 
@@ -41,7 +40,8 @@
         {
             Company = _company;
             // The default base URL is filled in only when the stored company has none, so an
-            // existing sandbox URL is kept.
+            // existing sandbox URL is kept, and since IsChecked reads the URL the sandbox check
+            // box opens checked for such a company.
             if (Company.BaseUlr is null)
                 SelectBaseUlr();
             OrginalCompany = _company.Clone();
@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// The single source for the sandbox check box: true exactly when the company will be
+        /// saved with the sandbox base URL.
+        /// </summary>
+        private bool IsSandBoxSelected => Company.BaseUlr == UtilityConstant.SandBoxBaseUrl;
+
+        /// <summary>
         /// Null in add mode, which is how OnCancel knows there is nothing to restore.
         /// </summary>
         public CompanyModel? OrginalCompany = null;
@@ -190,17 +196,19 @@
         }
 
         /// <summary>
+        /// The check box mirrors Company.BaseUlr: it reads as checked exactly when the sandbox base
+        /// URL is in use, so it can never disagree with the URL that will be saved.
         /// Toggling shows a password dialog. If the dialog is confirmed, checking with the matching
         /// fixed password switches to the sandbox base URL. Unchecking or a wrong password restores
-        /// the original URL. If the dialog is cancelled, the URL is untouched, but _isChecked still
-        /// takes the new value.
+        /// the original URL, so a wrong password leaves the box unchecked. If the dialog is
+        /// cancelled, the URL is untouched and the box returns to its previous state.
         /// </summary>
         public bool IsChecked
         {
-            get => _isChecked;
-            set
-            {
-                if (_isChecked != value)
+            get => IsSandBoxSelected;
+            set
+            {
+                if (IsSandBoxSelected != value)
                 {
                     PasswordDialog passwordDialog = new PasswordDialog();
                     if (passwordDialog.ShowDialog() == true)
@@ -215,7 +223,8 @@
                             SelectBaseUlr();
                         }
                     }
-                    _isChecked = value;
+                    // Raised even when the URL did not change, so the binding reads the getter
+                    // again and a rejected toggle springs back to the real state.
                     OnPropertyChanged(nameof(IsChecked));
                 }
             }
@@ -289,6 +298,8 @@
                 // Copying back onto the shared instance undoes the live edits that the bindings
                 // already made to the caller's row.
                 PropertyCopier<CompanyModel, CompanyModel>.Copy(OrginalCompany, Company);
+                // The copy can move BaseUlr back, so the sandbox check box is read again.
+                OnPropertyChanged(nameof(IsChecked));
             }
 
             CloseDialog(false);
